The Send As and Send On Behalf lists in the Exchange mail settings accept entries that refer to nothing. Such a list is stored and reported as a requested change, so the mistake can only surface later, away from its cause. A list with empty entries should be refused when it is assigned, with an error naming the setting and the positions at fault, and should not count as a modification. Null and empty lists must keep working.

Both `SendAs` and `GrantSendOnBehalfTo` take whatever array they are given: the setter raises its modification flag and then stores the reference. Nothing looks at the elements. A JSON array may legally contain `null`, and Json.NET passes that on as a null element, so a malformed request becomes a list that claims to be a deliberate change of mail permissions. Whatever applies the list later probably dereferences each element, and the failure there would say nothing about which setting or which entry was wrong.

Take a `SendAs` value with one valid reference followed by `null`. Under the present lines the assignment succeeds, `SendAsModificationEnabled` becomes true and the stored array has a hole at index 1. Under the new lines the assignment throws an `ArgumentException` reading "SendAs has entries that do not refer to a directory object, at index: 1." and neither the flag nor the stored array is touched. With nulls at 0 and 2 the message ends in "at index: 0, 2.", so the sender can correct everything in one go. I keep the indexes zero-based because that is how JSON paths count.

The setter is the right spot because it is where the modification is declared. The check has to run before the flag is raised; otherwise a caller that catches the error and carries on would hold an object announcing a change it never accepted. Silently dropping the empty entries would be simpler, but the list decides who may send mail for someone else, and applying a shortened version of what was asked hides the mistake. Checking at the point of use would mean every consumer repeating it, with less context for the message.

A null array must stay valid, since assigning one already counts as a change, and so must an empty array; both go through the check untouched and raise the flag as before. The two lists share an element type, so one private helper serves both, with the setting's name passed in for the message. I leave `EmailAddresses` alone: it holds a different type and concerns addresses, not delegation. The concrete mailbox, contact, group and resource classes inherit these properties, so they gain the behaviour with no work of their own. During deserialization Json.NET wraps an exception from a setter in its own `JsonSerializationException`, so the detailed text ends up on the inner exception; whether the request layer passes that on to the client still has to be checked.

Tests should pin down, for each list, that a null element throws, that the message carries the property name and every bad index, and that the flag is still false afterwards. They should also assert that null, empty and fully populated arrays are stored and flagged. One caveat is worth confirming: code that fills these lists from the server should never produce empty slots, which I take to be so but have not established.

@@ -7,6 +7,7 @@
  * without a flag, such as ExchangeVersion, Warnings and the policy support and error fields, are
  * plain storage with no change tracking.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
@@ -112,13 +113,15 @@
 
 		/// <summary>
 		/// The array reference is stored as given, so elements changed later through that reference
-		/// are not flagged. Only assigning an array raises SendAsModificationEnabled.
+		/// are not flagged. Only assigning an array raises SendAsModificationEnabled. An array with
+		/// null entries is refused and leaves both the value and the flag as they were.
 		/// </summary>
 		public DirectoryObjectReferenceDto[] SendAs
 		{
 			get     => sendAs;
 			set
 			{
+				EnsureEntriesReferToObjects(value, nameof(SendAs));
 				sendAsModificationEnabled = true;
 				sendAs = value;
 			}
@@ -132,6 +135,7 @@
 			get     => grantSendOnBehalfTo;
 			set
 			{
+				EnsureEntriesReferToObjects(value, nameof(GrantSendOnBehalfTo));
 				grantSendOnBehalfToModificationEnabled = true;
 				grantSendOnBehalfTo = value;
 			}
@@ -139,6 +143,32 @@
 
 		[JsonIgnore] 
 		public bool GrantSendOnBehalfToModificationEnabled => grantSendOnBehalfToModificationEnabled;
+
+		// Called before the modification flag is raised, so a refused list is never reported as a
+		// change. A null array is a valid value and passes.
+		private static void EnsureEntriesReferToObjects(DirectoryObjectReferenceDto[] entries, string settingName)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+
+			var emptyIndexes = new List<int>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == null)
+				{
+					emptyIndexes.Add(i);
+				}
+			}
+
+			if (emptyIndexes.Count > 0)
+			{
+				string indexes = string.Join(", ", emptyIndexes);
+				throw new ArgumentException(
+					$"{settingName} has entries that do not refer to a directory object, at index: {indexes}.");
+			}
+		}
 
 		public ExchangeProxyAddress[] EmailAddresses
 		{
